A character name on its own does not say which roster it belongs to. Code that only holds the active player's name has to guess between the main lookups and the Valbeza ones, and a wrong guess gives null or -1 for a character that exists.

Callers should be able to resolve a name from either roster to its stats, and to its slot together with the roster that slot counts in, then get back from that pair to the stats. Character data should state its roster. A name present in both rosters should be refused at startup. Existing lookups keep their results.

The class keeps two separate rosters, and every lookup is tied to one of them. The comment beside the Namloc entry says it outright: GetPlayerInfo(string) and GetPlayerNumber(string) return null and -1 for second-roster names, so the caller has to use the Valbeza variants. That is workable only when the caller already knows the roster, and nothing in CharacterData or in the name itself tells it.

The need is real in the way the game uses this class. Game code reads the active player's name from Court, passes it to GetPlayerNumber for a BI event, and elsewhere passes the same kind of name to GetPlayerNumberValbeza for a score bonus. It also takes .Value straight from GetPlayerInfo(playerName). Each of those picks a roster at the call site, and I see no way for them to ask which one is right.

Take "Octopus", which Init adds to the second dictionary and writes to second-roster slot 1. Today GetPlayerNumber("Octopus") gives -1 and GetPlayerInfo("Octopus") gives null, so reading .Value from that result throws. With the new lookups, FindPlayerInfo("Octopus") gives its data, with playerRequirement 11 and roster set to Roster.Valbeza, and FindPlayerNumber("Octopus", out roster) gives 1 with the same roster value.

"Namloc" shows why a bare slot number is not enough. Its slot is 0 in the second roster, and 0 is a valid slot in the main roster too. If a combined lookup returned only 0, the caller could feed it to the main int lookup and quietly get another character's stats. That is worse than -1, because nothing fails. So the slot and the roster have to travel together, which is what the out parameter is for.

The obvious shortcut is to make GetPlayerInfo(string) and GetPlayerNumber(string) fall through to the second roster themselves. I reject that. Any caller that takes null or -1 to mean "not in the main roster" would change behaviour, and GetPlayerNumber would start returning second-roster slots to code that indexes the main one. Separate names keep the old contract whole, and a caller opts in by choosing the Find version.

Another option is one continuous numbering, with the second roster following the main one. It looks neat, but every second-roster number would shift as soon as the main roster grows, and a player number already goes into BI events, so a shifting number could muddle whatever reads them. Keeping each roster's own slots and naming the roster avoids inventing a second numbering scheme.

Storing the roster in CharacterData costs very little because of how Init works. It reuses a single struct, and each Add stores a copy. I can set temp.roster once right after the struct is created and once more under the Valbeza marker, and every entry in each half carries the right value. The comment at the top of Init warns that an unset field carries over from the previous block; here that carry-over is exactly what I want, so I say so next to the first assignment.

FindPlayerInfo tries the main roster and then the Valbeza one, and passes null through when neither knows the name. It builds on the two existing string lookups, so the null convention stays the same and callers check HasValue as they do now. FindPlayerNumber works the same way on slots: it returns -1 when both searches miss. An out parameter must still be assigned in that case, so roster ends up as Roster.Valbeza, the last one tried. That value means nothing alongside -1, and the comment states it.

The pair also needs a way back, otherwise each caller would write its own branch to choose between the two int lookups. GetPlayerInfo(Roster, int) does that one piece of dispatch. It takes two arguments, so it cannot compete with the existing one-argument overloads, and calls such as GetPlayerInfo(i) in the menus bind as before. A bad slot goes to the existing int lookup and probably throws there; I add no softer handling, since a caller passing -1 onward has skipped a check it should make.

Searching the main roster first creates a new risk. Dictionary.Add only catches a repeated name within one dictionary, so a name added to both would be accepted, and the Find lookups would never reach the second entry. Init therefore ends by going through the second dictionary's keys and throwing ArgumentException if the main one already holds any of them. I go through the dictionary keys and not the slot array because a slot that nobody has filled is null, and ContainsKey would then fail with a less helpful error. Namloc and Octopus should both pass, since the existing comment already has the main lookup missing them.

Nothing existing has to move. The new field sits at the end of CharacterData, and the struct is filled by field name in Init, so no positional code in these places depends on its layout. The one comment that becomes untrue is the one telling callers they must use the Valbeza variants, so it now points to the Find lookups as well. I leave the call sites alone: whether the BI event should report a second-roster slot is a separate decision, and whatever consumes those numbers would have to be checked first.

A test should run Init once and then pin four things. "Octopus" resolves to slot 1 with Roster.Valbeza, while GetPlayerNumber still gives -1 for it. "Namloc" resolves to slot 0, and passing that slot and roster back to GetPlayerInfo returns shoot 87. Every main-roster name gives the same slot through FindPlayerNumber as through GetPlayerNumber, with Roster.Main. An unknown name gives null and -1. The duplicate-name check is harder to reach, because the rosters are built inside Init, so I rely on reading for that one.

@@ -32,6 +32,16 @@
 		public int scoreTrailBonus;
 		public int coinsToUnlock;
 		public int playerRequirement;
+		public Roster roster;
+	};
+	
+	/// <summary>
+	/// Names the two rosters. Slot numbers start at 0 in each of them, so a slot only identifies a
+	/// character together with its roster.
+	/// </summary>
+	public enum Roster{
+		Main,
+		Valbeza
 	};
 	
 	/// <summary>
@@ -72,6 +82,20 @@
 			return null;
 		}
 		return m_charactersDataValbeza[playerName];
+	}
+	
+	/// <summary>
+	/// Looks the name up in the main roster and then in the second one, for callers that do not
+	/// know where the character lives. The roster field of the result tells which one it was.
+	/// Returns null when neither roster has the name.
+	/// </summary>
+	public static System.Nullable<CharacterData> FindPlayerInfo(string playerName){
+		
+		System.Nullable<CharacterData> info = GetPlayerInfo(playerName);
+		if(!info.HasValue){
+			info = GetPlayerInfoValbeza(playerName);
+		}
+		return info;
 	}
 	
 	/// <summary>
@@ -134,6 +158,33 @@
 	
 	
 	/// <summary>
+	/// Finds the slot of a name in either roster and reports which roster that slot counts in.
+	/// Returns -1 when neither roster has the name; the roster value means nothing in that case.
+	/// </summary>
+	public static int FindPlayerNumber(string playerName, out Roster roster){
+		
+		roster = Roster.Main;
+		int playerNumber = GetPlayerNumber(playerName);
+		if(playerNumber == -1){
+			roster = Roster.Valbeza;
+			playerNumber = GetPlayerNumberValbeza(playerName);
+		}
+		return playerNumber;
+	}
+	
+	/// <summary>
+	/// Takes a roster and slot pair as FindPlayerNumber gives it. A slot of -1 is not accepted, so
+	/// callers must check for it first.
+	/// </summary>
+	public static CharacterData GetPlayerInfo(Roster roster, int playerNumber){
+		
+		if(roster == Roster.Valbeza){
+			return GetPlayerInfoValbeza(playerNumber);
+		}
+		return GetPlayerInfo(playerNumber);
+	}
+	
+	/// <summary>
 	/// Init never assigns locked, so every entry it adds keeps the default false.
 	/// </summary>
 	public static bool IsPlayerLocked(int playerNumber){
@@ -151,6 +202,8 @@
 		// not touch earlier entries. A field left unset in a block would carry over the previous
 		// character's value; locked is never set and so stays false.
 		CharacterData temp = new CharacterData();
+		// Set once per roster: the blocks below rely on it carrying over.
+		temp.roster = Roster.Main;
 			temp.shoot = 92;
 			temp.speed = 65;
 			temp.anotacion = 45;
@@ -349,6 +402,7 @@
 		m_playersIndex[11] = "Magicroissant";
 		
 		//Valbeza
+		temp.roster = Roster.Valbeza;
 		
 		temp.shoot = 87;
 		// Second-roster entries reuse the same struct. Every field other than locked is assigned
@@ -367,7 +421,7 @@
         temp.playerRequirement = 11;				
 		// These entries go only into the second dictionary and array. GetPlayerInfo(string) and
 		// GetPlayerNumber(string) return null and -1 for these names, so callers must use the
-		// Valbeza variants.
+		// Valbeza variants, or FindPlayerInfo and FindPlayerNumber, which search both rosters.
 		m_charactersDataValbeza.Add("Namloc", temp);
 		m_playersIndexValbeza[0] = "Namloc";
 		
@@ -387,6 +441,14 @@
 		m_charactersDataValbeza.Add("Octopus", temp);
 		m_playersIndexValbeza[1] = "Octopus";
 		
+		// Add only rejects a repeated name inside one roster. The Find lookups try the main roster
+		// first, so a name present in both would hide the second-roster character.
+		foreach(string playerName in m_charactersDataValbeza.Keys){
+			if(m_charactersData.ContainsKey(playerName)){
+				throw new System.ArgumentException("Player name used in both rosters: " + playerName);
+			}
+		}
+		
 		
 	}
 
